When a vote ends without a winner, the closing steps are spelled out again in each place. The failed ending is written three times in GetVotingResult, and the ending for a vote that is still tied after its one extension or restart is written three times in HandleHungVotingResult. A change to how such a vote closes has to be repeated by hand, and one missed copy would leave clients, the saved result and the voting status disagreeing. Each of these two endings should be defined once, with every notification, saved message, status change and their order staying exactly as today.

The repeated code that closes a vote without a winner comes in two fixed sequences. The failed one publishes negativeMsg with a null option, saves the same message, sets the status to VotingStopped, tells the clients VotingStopped, and passes the item's FailMsg to NotifyOutcomeMsgToMulticos. The hung one publishes hungMsg with a null option, saves it, sets the same status and then tells the clients HungVotingStopped. Each sequence stands in full in three places.

The failed copies sit behind three different conditions. The first applies when the not-voted tally equals the total or the voted tally is zero, the second when dic.Count is 0, and the third is the NEGATIVE_MSG case. These are different reasons for the same ending, so the conditions belong where they are, while the five statements after them have no reason to vary. The hung copies each fill an else branch in the hung handling, which is probably the route taken once the single retry for that option has been spent.

The cost is in maintenance rather than in a wrong result today. The order of these statements carries meaning: the result goes out to clients before it is saved, and the status changes before the stop notification. Anyone who adds a step or swaps two of them has to find all three copies, and the copies are far enough apart that one is easy to miss. The two sequences also look alike at a glance, differing in the message field, the stop notification and the final text, which makes a careless paste between them plausible.

I want two private methods, CloseVoteAsFailed and CloseVoteAsHung, each holding one sequence and taking the agenda item. The call then says which ending is meant, and the condition above it says why. Both are private because nothing outside the class has a reason to close a vote this way, and the public methods keep their signatures.

The obvious alternative is a single method with a message and a flag that selects the stop notification. I decide against it because the endings differ in more than the message: the failed one reports VotingStopped and sends an extra text, the hung one reports HungVotingStopped and sends nothing further at that point. A flag would put a branch inside the shared method and leave a bare true or false at six call sites, which reads worse than two short methods with plain names.

The agenda item has to be a parameter. The stop and restart code calls GetVotingResult with CurrentVotingAgendaItem.CopyThisInstance(), so the item being closed is a copy and not the current item itself. Reading CurrentVotingAgendaItem inside the new methods would be shorter to call but would save and announce from a different object than today. Passing stoppedAgendaItem through keeps the very instance each branch already uses.

The messages are another matter, and I leave them as fields. Both negativeMsg and hungMsg are read twice in each present sequence, once for publishing and once for saving, and the new methods read them at the same two points. It is also tempting to replace negativeMsg with stoppedAgendaItem.FailMsg, since both appear in the failed ending. They are probably equal in the usual setup, but the present lines treat them as separate sources, so I keep both and put a comment in the method to say that they are not interchangeable.

One difference among the failed copies must survive. The NEGATIVE_MSG case sets VotingResultSummaryCache.IsHungVoting to false before it publishes, while the two early exits do not touch that flag. Moving the assignment into CloseVoteAsFailed would look tidy but would make the early exits write to the summary cache as well. I keep it in the NEGATIVE_MSG case, ahead of the call, and the method's summary says that the flag is left to the caller. The return after each early exit stays as well, so a closed vote still goes no further.

Take an item with a total of 10 and a not-voted tally of 10, where negativeMsg and FailMsg are both "Rejected". The present lines publish "Rejected" with null, save "Rejected" with null, set VotingStopped, notify VotingStopped, send "Rejected" through NotifyOutcomeMsgToMulticos and return. With the new lines the first condition is still true, CloseVoteAsFailed makes the same five calls with the same values in the same order, and the method returns.

For the hung ending, take hungMsg equal to "Tied" in the else branch just before the Restart case. Today the clients get "Tied" with null, "Tied" is saved with null, the status becomes VotingStopped and HungVotingStopped goes out, followed by the break. With CloseVoteAsHung those four calls happen in that order and the break follows as before. Nothing in this ending sends FailMsg, and the new method does not start doing so.

Exceptions do not change course either. The new methods have no try block, so a failure while saving leaves them at once and reaches whatever handler surrounds the caller today, with the status change and the stop notification after it still not executed. Passing a literal null in the same argument position also means the same SaveVotingResult and VotingResultChanged signatures are chosen. The class is partial, so it still has to be checked that no other part already declares either of the two method names, though a clash would show up at compile time.

A test should pin down the order of calls rather than only their presence. For the failed ending I would drive all three conditions and expect the same five calls each time, with negativeMsg and FailMsg set to different texts so that a mix-up shows. I would also check that IsHungVoting is cleared in the NEGATIVE_MSG case and keeps its previous value in the two early exits. For the hung ending, each of the three else branches should give exactly one published result, one save, one status change and one HungVotingStopped, with no VotingStopped sent to clients.

@@ -198,10 +198,7 @@
                     }
                     else
                     {
-                        Dealer.NotifyToClients.VotingResultChanged(hungMsg, null);
-                        SaveVotingResult(stoppedAgendaItem, hungMsg, null);
-                        VotingStatusChanged(SolnoRia.VotingStatus.VotingStopped);
-                        Dealer.NotifyToClients.HungVotingStopped();
+                        CloseVoteAsHung(stoppedAgendaItem);
                     }
                     break;
                 case HungVotingOption.Restart:
@@ -215,10 +212,7 @@
                     }
                     else
                     {
-                        Dealer.NotifyToClients.VotingResultChanged(hungMsg, null);
-                        SaveVotingResult(stoppedAgendaItem, hungMsg, null);
-                        VotingStatusChanged(SolnoRia.VotingStatus.VotingStopped);
-                        Dealer.NotifyToClients.HungVotingStopped();
+                        CloseVoteAsHung(stoppedAgendaItem);
                     }
                     break;
                 // The chairman's votes break the tie: CalculateByChairmenVotes returns the Id of
@@ -295,10 +289,7 @@
                     }
                     else
                     {
-                        Dealer.NotifyToClients.VotingResultChanged(hungMsg, null);
-                        SaveVotingResult(stoppedAgendaItem, hungMsg, null);
-                        VotingStatusChanged(SolnoRia.VotingStatus.VotingStopped);
-                        Dealer.NotifyToClients.HungVotingStopped();
+                        CloseVoteAsHung(stoppedAgendaItem);
                     }
                     break;
             }
@@ -406,11 +397,7 @@
                 // exactly zero. The vote therefore fails without any option being examined.
                 if (notVotedVotingWeight.Equals(totalVotingWeight) || votedVotingWeight.Equals(0))
                 {
-                    Dealer.NotifyToClients.VotingResultChanged(negativeMsg, null);
-                    SaveVotingResult(stoppedAgendaItem, negativeMsg, null);
-                    VotingStatusChanged(SolnoRia.VotingStatus.VotingStopped);
-                    Dealer.NotifyToClients.VotingStopped();
-                    NotifyOutcomeMsgToMulticos(stoppedAgendaItem.FailMsg);
+                    CloseVoteAsFailed(stoppedAgendaItem);
                     return;
                 }
 
@@ -485,11 +472,7 @@
                 // had IsAbstain unset, and this counts as a failed vote.
                 if (dic.Count == 0)
                 {
-                    Dealer.NotifyToClients.VotingResultChanged(negativeMsg, null);
-                    SaveVotingResult(stoppedAgendaItem, negativeMsg, null);
-                    VotingStatusChanged(SolnoRia.VotingStatus.VotingStopped);
-                    Dealer.NotifyToClients.VotingStopped();
-                    NotifyOutcomeMsgToMulticos(stoppedAgendaItem.FailMsg);
+                    CloseVoteAsFailed(stoppedAgendaItem);
                     return;
                 }
 
@@ -524,11 +507,7 @@
                         break;
                     case VotingMsgType.NEGATIVE_MSG:
                         VotingResultSummaryCache.IsHungVoting = false;
-                        Dealer.NotifyToClients.VotingResultChanged(negativeMsg, null);
-                        SaveVotingResult(stoppedAgendaItem, negativeMsg, null);
-                        VotingStatusChanged(SolnoRia.VotingStatus.VotingStopped);
-                        Dealer.NotifyToClients.VotingStopped();
-                        NotifyOutcomeMsgToMulticos(stoppedAgendaItem.FailMsg);
+                        CloseVoteAsFailed(stoppedAgendaItem);
                         break;
 
                     case VotingMsgType.AFFIRMATIVE_MSG:
@@ -576,5 +555,33 @@
         {
             Dealer.NotifyToClients.VotingResultChanged(OutComeMsg, VotingOption.ClearForSerilize());
         }
+        /// <summary>
+        /// Ends the vote as failed, with no winning option: publishes and saves negativeMsg, sets
+        /// the VotingStopped status, reports VotingStopped to the clients and passes the item's
+        /// FailMsg to NotifyOutcomeMsgToMulticos. The IsHungVoting flag of the cached summary is
+        /// left to the caller.
+        /// </summary>
+        private void CloseVoteAsFailed(VotingAgendaItem stoppedAgendaItem)
+        {
+            // negativeMsg and FailMsg are not interchangeable: the clients and the saved result
+            // get the field, while the last call sends the text held by the item.
+            Dealer.NotifyToClients.VotingResultChanged(negativeMsg, null);
+            SaveVotingResult(stoppedAgendaItem, negativeMsg, null);
+            VotingStatusChanged(SolnoRia.VotingStatus.VotingStopped);
+            Dealer.NotifyToClients.VotingStopped();
+            NotifyOutcomeMsgToMulticos(stoppedAgendaItem.FailMsg);
+        }
+        /// <summary>
+        /// Ends the vote as hung, with no winning option: publishes and saves hungMsg, sets the
+        /// VotingStopped status and reports HungVotingStopped, rather than VotingStopped, to the
+        /// clients.
+        /// </summary>
+        private void CloseVoteAsHung(VotingAgendaItem stoppedAgendaItem)
+        {
+            Dealer.NotifyToClients.VotingResultChanged(hungMsg, null);
+            SaveVotingResult(stoppedAgendaItem, hungMsg, null);
+            VotingStatusChanged(SolnoRia.VotingStatus.VotingStopped);
+            Dealer.NotifyToClients.HungVotingStopped();
+        }
     }
 }
